The return-to-the-inn test only covers one case: a three-floor syoku run that starts on floor 1. Nothing checks that kakejiku, fei or table mountain runs are handed to the save as FAILED when they end at the inn, or that a run picked up partway through a dungeon does the same. The test also never checks which dungeon the failed save belongs to. It should cover each dungeon and a run that starts mid-dungeon, and pin the dungeon on every row and on the saved one. The failure path is just as important as completion.

The last test in this class plays `StandInPlayer.Scenes("syoku", 3)` and checks four things. The rows are floors 1, 2 and 3. Exactly one save comes out, and its last row is `FAILED` on floor 3. The save's time is later than that row's. `TickState.CountRow()` is back to 0 afterwards. Every value in it is fixed to that one syoku run, both the `new[] { 1, 2, 3 }` literal and the `3` for the last floor. So it shows that a syoku run abandoned early is reported as failed, and nothing more.

The completion side is already a `Theory`. It runs over syoku, kakejiku and fei, plus a separate table mountain test, and it starts runs two floors before the end through the three-argument `Scenes(dungeon, lastFloor, firstFloor)`. The failure side has no such coverage. The dungeon a row belongs to is set by the scan, and the failed hand-over is a different path from the `COMPLETE` one. A dungeon-specific mistake there would go unnoticed. The same is true of a run that does not start on floor 1, because the test never checks `last.Dungeon` or the rows' `Dungeon` at all.

I want the failure test to follow the shape the completion test already has. It becomes a `Theory` with the dungeon key, the last floor reached, the first floor and the expected `ScanStatus.Dungeon`. The scenes come from `StandInPlayer.Scenes(dungeon, lastFloor, firstFloor)`, the same call the completion theory uses. The expected floor numbers are `Enumerable.Range(firstFloor, lastFloor - firstFloor + 1)`, so the list follows the data instead of a literal. The last floor check uses `lastFloor`. Two checks are new: `Assert.All` over the rows for the dungeon, and an equality on `last.Dungeon`.

There is another way to get more cases: keep the `Fact` and add more facts next to it, one per dungeon. That would copy the time and `CountRow()` assertions four times. Those assertions do not depend on the dungeon, so a single parameterised body is clearer. I also considered a `MemberData` built from `GameRun.Dungeon`. That would tie the failure cases to floor lists the test does not need, because a failed run only has to stop before the last floor.

For the data, I keep the existing case as `("syoku", 3, 1, SYOKU)`. Passing a first floor of 1 explicitly should give the same scenes as the old two-argument call, since the default start is most likely floor 1. I still have to check that against `Scenes`. I add `("kakejiku", 9, 7, KAKEJIKU)` and `("fei", 50, 48, FEI)`. These stop well short of the 16 and 99 that the completion theory treats as last floors, so they must end at the inn rather than complete. I add `("tm", 3, 1, TM)` for table mountain. Its fourth floor is the named 竹林の村, which still carries floor number 4, so floors 1 to 3 should read as plain numbers. If table mountain ever names an early floor, the `FloorNumber` comparison still holds, because named floors keep their numbers.

Take the syoku case. Under the current lines it expects `{1, 2, 3}`, `FAILED` and floor 3. Under the new lines `Enumerable.Range(1, 3)` gives the same `{1, 2, 3}`, `lastFloor` is 3, and the rows and save must also say `SYOKU`. So the old case keeps every check it had and gains the dungeon one. For kakejiku the range is `Enumerable.Range(7, 3)`, which is `{7, 8, 9}`. The save's last row must be `FAILED` on floor 9 with `KAKEJIKU`, the save time must be later than that row's time, and the tick state must hold no rows.

The time and `CountRow()` assertions stay exactly as they are, now for every case. The comment describing the run gets rewritten so it no longer claims a three-floor syoku run. The table mountain test above has a comment saying "the failed run in the last test is saved with a time". With several failed runs that is no longer exact, so I change it to the plural.

No check is loosened. The syoku case keeps every assertion, and each case adds the dungeon checks. If the new theory shows that, say, fei runs starting mid-dungeon never reach the save, that points to the scan's failure hand-over and not to the test. The test method keeps its name, so it stays easy to filter on.

@@ -107,8 +107,8 @@
 
             var last = player.Rows.Last();
             Assert.Equal((ScanStatus.DungeonProgress.COMPLETE, 30, "クリア"), (last.Progress, last.FloorNumber, last.FloorName));
-            // The finished run is saved exactly once, with a null time, while the failed run in
-            // the last test is saved with a time.
+            // The finished run is saved exactly once, with a null time, while the failed runs in
+            // the last test are saved with a time.
             Assert.Single(player.Saves);
             Assert.Null(player.Saves[0].time);
         }
@@ -131,18 +131,26 @@
             Assert.Single(player.Saves);
         }
 
-        [Fact]
-        public void TickScan_ReturnToTheInn_HandsTheUnfinishedRunToSaveAsFailed()
+        [Theory]
+        [InlineData("syoku", 3, 1, ScanStatus.Dungeon.SYOKU)]
+        [InlineData("kakejiku", 9, 7, ScanStatus.Dungeon.KAKEJIKU)]
+        [InlineData("fei", 50, 48, ScanStatus.Dungeon.FEI)]
+        [InlineData("tm", 3, 1, ScanStatus.Dungeon.TM)]
+        public void TickScan_ReturnToTheInn_HandsTheUnfinishedRunToSaveAsFailed(string dungeon, int lastFloor, int firstFloor, ScanStatus.Dungeon expected)
         {
             var player = new StandInPlayer();
-            player.Play(StandInPlayer.Scenes("syoku", 3));
+            player.Play(StandInPlayer.Scenes(dungeon, lastFloor, firstFloor));
 
-            // A three-floor syoku run that ends back at the inn gives rows for floors 1 to 3 and
-            // no COMPLETE row.
-            Assert.Equal(new[] { 1, 2, 3 }, player.Rows.Select(r => r.FloorNumber));
+            // A run that ends back at the inn before the dungeon's last floor gives one row for
+            // each floor from the first to the last one reached, and no COMPLETE row: a syoku run
+            // from 1 to 3 gives 1, 2 and 3, and a kakejiku run from 7 to 9 gives 7, 8 and 9.
+            Assert.Equal(Enumerable.Range(firstFloor, lastFloor - firstFloor + 1), player.Rows.Select(r => r.FloorNumber));
+            Assert.All(player.Rows, r => Assert.Equal(expected, r.Dungeon));
             var (time, last) = player.Saves.Single();
+            // The saved row is the last floor reached, marked FAILED, in the run's own dungeon.
             Assert.Equal(ScanStatus.DungeonProgress.FAILED, last.Progress);
-            Assert.Equal(3, last.FloorNumber);
+            Assert.Equal(lastFloor, last.FloorNumber);
+            Assert.Equal(expected, last.Dungeon);
             // The save's time must come after the last row's time, and once the run is handed over
             // the tick state must hold no rows.
             Assert.True(time > last.Time);
